A PerformedService can show the wrong master or none. The display properties stay empty on a record that only has its ServiceMasterId until someone reads ServiceMaster. Changing ServiceMasterId keeps a previously held master, and setting ServiceMaster leaves ServiceMasterId behind. Assign also writes into whatever master object is held, even one obtained from the manager.

The id, the master and the display texts should always agree, clearing the id included, without assigning an id causing a lookup. Assign must leave other holders' masters untouched and announce the new ServiceMaster. A master that cannot be found should display as empty, without a lookup per text.

The record keeps two statements about its master: the stored key ServiceMasterId and the object in the field sm. Nothing ties them together. The ServiceMaster getter looks the master up only when the held object is null or has an Id of zero or less, the ServiceMasterId setter just stores the number, and the ServiceMaster setter just stores the object. The display properties then read sm directly and never ask whether it is the right one.

The most ordinary consequence is a record that only has its ids filled in, which is probably what one read from storage looks like. Say ServiceMasterId is 12 and master 12 has the groups A, B and C. The held object is still the fresh ServiceMaster from the initialiser, so CustomerMaingroup, CustomerGroup and CustomerSubgroup give that fresh object's values, probably null or empty. GetGroupName in TaskServiceStorage joins those three with slashes, so it yields little more than the separators. If somebody happens to read ServiceMaster first, the same call gives "A / B / C". An answer that depends on reading order is not one I want to keep.

The second consequence is a stale master. When the held object has Id 12 and ServiceMasterId becomes 20, the getter sees a held Id above zero and returns master 12 for good. The mirror case is the ServiceMaster setter: giving a record with ServiceMasterId 12 the master 20 shows 20 while the key remains 12, so what is displayed and what is stored part ways.

The third one is the nastiest. Both Assign methods call this.sm.Assign on the held object. After a lookup that object is whatever FindById returned, and the manager probably hands the same instance to others. Take a record that resolved master 12 and then gets Assign with master 20: the present line copies 20's data over the object obtained for 12, and everybody sharing it sees the change. After a failed lookup the field is null, and the same line throws.

I make ServiceMasterId the deciding side, because it is the foreign key. The getter compares the held object's Id with it and looks up when they differ. That one comparison covers the empty object, the missing object and the stale object, so the ServiceMasterId setter needs no extra work. For the record above that moves from 12 to 20, the next read of ServiceMaster finds 12 against 20 and fetches 20.

The obvious alternative is to fetch the master inside the ServiceMasterId setter. I reject it because whatever fills records from storage probably goes through that setter, and each row would then cost a lookup, possibly in the middle of another query. Staying lazy keeps assigning an id free, and only records whose master is really read, for display, copying or otherwise, pay for it.

When ServiceMasterId is zero or less and the held object has a positive Id, the getter swaps in an empty master, so clearing the key also clears the texts. An object without a positive Id stays, which keeps a copy of an unsaved master readable. One corner follows from this: if an unsaved master is held and later receives a positive Id while the record's key is still zero, it is dropped on the next read. I accept that, since such a record does not refer to the master anyway.

The ServiceMaster setter moves ServiceMasterId to the given master's Id when that is positive, and does so before storing the object. The order matters for listeners: storing first would announce the new master while the old key is still in place, and a listener reading ServiceMaster at that moment would send the getter after the old id. A null or unsaved master leaves the key alone, so with a positive key the next read looks it up, just as the current getter does.

For Assign I considered remembering whether the held object is the record's own and copying in place when it is. That needs a flag kept right in the getter, the setter and both Assign methods. A fresh copy each time is simpler and cannot go wrong that way. The field is then only ever replaced, never written to. I rename it to _serviceMaster along the way, as the old name is shadowed by the parameter in both Assign methods and every use of it changes here regardless.

Replacing the object has one visible effect: somebody holding the previous ServiceMaster reference no longer sees it turn into the new one. So the copy goes in through the property, which lets SetProperty announce it. I do not know how ServiceMaster defines equality, and SetProperty probably skips equal values, so I clear the field first; the copy can then never be taken for the object it replaces. If the source record's own lookup gives null, the copy stays empty and the target looks the key up when it is read.

Sending the display properties through the getter raises the question of a master that no longer exists. ServiceMaster returns null there and repeats the lookup on each read, and I keep that, because code that asks for the master may want the retry. The texts are different: seven properties on one row would mean seven lookups per repaint, and today they throw once the field is null. So the display path remembers which id was not found, shows an empty master's values for it, and does not ask again.

That memory must not hide a master that turns up later. It only applies while the held object is null and the id is the same one. A direct read of ServiceMaster that succeeds fills the field, and the texts follow at once. A different id does not match the remembered one, so it gets its own lookup. MLTaskServicesList reads perfSvc.ServiceMaster.Key directly and still has to deal with null itself; that is unchanged.

The existing callers keep working as they are. TaskServiceStorage sets TaskId, calls Assign with a master and then sets Quantity, and all signatures and the order inside Assign around TaskId and the quantities remain. The display properties still raise no change event of their own. The only notification I can rely on is SetProperty on a stored value, and duplicating seven texts just to announce them would bring back a second copy that can go stale.

Tests should pin down the rules rather than the lookups. A record given only ServiceMasterId 12 must show master 12's texts without ServiceMaster being read first. Moving the key to 20 must change both ServiceMaster and the texts, setting it to 0 must empty them, and setting a master with Id 20 must give ServiceMasterId 20. Assign on a record that already resolved master 12 must leave that object as it was. Finally, an unknown id must give null from ServiceMaster, an empty master's texts, and a single lookup however many texts are read.

@@ -1,9 +1,12 @@
 /*
  * Records a service performed on a task, stored in TBTASKPERFORMEDSERVICE and linked to a
  * ServiceMaster through ServiceMasterId. It can be started from a ServiceMaster, which takes the
- * application's active task and zero quantities, or copied from another PerformedService. The
- * ServiceMaster getter loads the master lazily through ServiceMasterManager. The read-only display
- * properties pass through to the held master object.
+ * application's active task and zero quantities, or copied from another PerformedService; either
+ * way it holds its own copy of the master. ServiceMasterId decides which master belongs to the
+ * record: the ServiceMaster getter loads that one lazily through ServiceMasterManager whenever the
+ * held object is a different one, and the ServiceMaster setter moves ServiceMasterId along. The
+ * read-only display properties read through the ServiceMaster getter and show an empty master when
+ * the lookup finds nothing.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -30,9 +33,16 @@
 
         /// <summary>
         /// The held master object starts as a new instance, so the display properties have an
-        /// object to read before any Assign.
-        /// </summary>
-        ServiceMaster sm = new ServiceMaster();
+        /// object to read before any Assign. After a lookup or a set, others may hold the same
+        /// object, so it is only ever replaced and never written to. Whether it still belongs to
+        /// the record is decided in the ServiceMaster getter.
+        /// </summary>
+        ServiceMaster _serviceMaster = new ServiceMaster();
+
+        /// <summary>
+        /// The ServiceMasterId for which the display properties last found no master, or zero.
+        /// </summary>
+        int _missingMasterId;
 
         public PerformedService()
         {
@@ -47,14 +57,13 @@
 
         /// <summary>
         /// Id becomes the negated master Id, so master 12 gives Id -12 and ServiceMasterId 12. An
-        /// active task must exist in the task model, because its Id is read directly. The parameter
-        /// shadows the field: this.sm is the held master and sm is the source.
+        /// active task must exist in the task model, because its Id is read directly. The record
+        /// holds a copy of the given master, not the master itself.
         /// </summary>
         public void Assign(ServiceMaster sm)
         {
             this.Id = -sm.Id;
-            this.sm.Assign(sm);
-            this.ServiceMasterId = sm.Id;
+            HoldCopyOf(sm, sm.Id);
             this.TaskId = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask.Id;
             this.Quantity = 0;
             this.QuantityToAdd = 0;
@@ -67,18 +76,44 @@
 
         /// <summary>
         /// Copies through the source's ServiceMaster getter, so it may trigger the lazy lookup on
-        /// the source.
+        /// the source. If that finds nothing, this record keeps the Id and looks it up itself when
+        /// it is read.
         /// </summary>
         public void Assign(PerformedService sm)
         {
             this.Id = sm.Id;
-            this.sm.Assign(sm.ServiceMaster);
-            this.ServiceMasterId = sm.ServiceMasterId;
+            HoldCopyOf(sm.ServiceMaster, sm.ServiceMasterId);
             this.TaskId =sm.TaskId;
             this.Quantity = sm.Quantity;
             this.QuantityToAdd = sm.QuantityToAdd;
 
         }
+
+        /// <summary>
+        /// Points the record at masterId and holds a fresh copy of source. The object held so far
+        /// is left as it is, because it may be shared. A null source gives an empty master.
+        /// </summary>
+        void HoldCopyOf(ServiceMaster source, int masterId)
+        {
+            ServiceMaster copy = new ServiceMaster();
+            if (source != null)
+            {
+                copy.Assign(source);
+            }
+
+            // The Id goes first, so that a listener reading ServiceMaster on the change below
+            // does not have the copy compared with the previous Id.
+            this.ServiceMasterId = masterId;
+
+            // Cleared first, so that SetProperty cannot take the copy for the object it replaces.
+            _serviceMaster = null;
+            this.ServiceMaster = copy;
+        }
+
+        /// <summary>
+        /// Decides which master belongs to the record. Setting it looks nothing up; the
+        /// ServiceMaster getter notices the difference on the next read.
+        /// </summary>
         [ForeignKey("tbservicemaster", "Id", childPropertyName: "ServiceMaster",false)]
         public int ServiceMasterId
         {
@@ -100,21 +135,33 @@
         {
             get
             {
-                // Looks the master up only when the held one is missing or has an Id of zero or
-                // less, and only if a positive ServiceMasterId is known. The result replaces the
-                // held object; a null result means the lookup repeats on the next read.
-                if (this.sm == null || this.sm.Id <= 0)
+                // With a positive ServiceMasterId, a held object that is missing or has any other
+                // Id gives way to the looked-up master. A null result means the lookup repeats on
+                // the next read.
+                if (ServiceMasterId > 0)
                 {
-                    if(ServiceMasterId > 0)
+                    if (_serviceMaster == null || _serviceMaster.Id != ServiceMasterId)
                     {
-                        this.sm = MOT.Managers.ServiceMasterManager.Instance.FindById(ServiceMasterId);
+                        _serviceMaster = MOT.Managers.ServiceMasterManager.Instance.FindById(ServiceMasterId);
                     }
                 }
-                return this.sm;
-            }
-            set
-            {
-                SetProperty(ref sm, value);
+                else if (_serviceMaster != null && _serviceMaster.Id > 0)
+                {
+                    // The record no longer names a master, so the previous one must not show.
+                    _serviceMaster = new ServiceMaster();
+                }
+                return _serviceMaster;
+            }
+            set
+            {
+                // The key follows the master, and goes first so that listeners never see the new
+                // master next to the old key. A null or unsaved master has no usable Id and leaves
+                // the key alone.
+                if (value != null && value.Id > 0)
+                {
+                    this.ServiceMasterId = value.Id;
+                }
+                SetProperty(ref _serviceMaster, value);
             }
         }
 
@@ -171,15 +218,36 @@
         }
 
         /// <summary>
-        /// These display properties read the field directly rather than the ServiceMaster getter,
-        /// so they never trigger the lazy lookup.
+        /// The master whose texts are shown, never null. An Id that was not found is remembered, so
+        /// that a row without a master costs one lookup and not one per display property. Once a
+        /// read of ServiceMaster does find the master, the texts follow.
+        /// </summary>
+        ServiceMaster MasterForDisplay()
+        {
+            if (_serviceMaster == null && ServiceMasterId == _missingMasterId)
+            {
+                return new ServiceMaster();
+            }
+
+            ServiceMaster master = this.ServiceMaster;
+            if (master == null)
+            {
+                _missingMasterId = ServiceMasterId;
+                return new ServiceMaster();
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// These display properties read through the ServiceMaster getter, so the first read may
+        /// trigger the lazy lookup.
         /// </summary>
         [Transient]
         public string Key
         {
             get
             {
-                return this.sm.Key;
+                return MasterForDisplay().Key;
             }
         }
 
@@ -188,7 +256,7 @@
         {
             get
             {
-                return this.sm.CustomerMaingroup;
+                return MasterForDisplay().CustomerMaingroup;
             }
         }
 
@@ -198,7 +266,7 @@
         {
             get
             {
-                return this.sm.CustomerGroup;
+                return MasterForDisplay().CustomerGroup;
             }
         }
 
@@ -207,7 +275,7 @@
         {
             get
             {
-                return this.sm.CustomerSubgroup;
+                return MasterForDisplay().CustomerSubgroup;
             }
         }
 
@@ -216,7 +284,7 @@
         {
             get
             {
-                return this.sm.Description;
+                return MasterForDisplay().Description;
             }
         }
 
@@ -225,7 +293,7 @@
         {
             get
             {
-                return this.sm.UnitOfMeasure;
+                return MasterForDisplay().UnitOfMeasure;
             }
         }
 
@@ -234,7 +302,7 @@
         {
             get
             {
-                return this.sm.Type;
+                return MasterForDisplay().Type;
             }
         }
     }
